The maximum and minimum over scenarios depend on scenario order when a value is NaN. A NaN in the first scenario of the range blanks the result for that index, while one in any later scenario is ignored. Both should ignore NaN wherever it occurs, so the summaries can be trusted.

The maximum and minimum readers take the first record as it stands when i == 0, then replace a slot only if the new value is larger or smaller than what DataList_[0].Values_[j] holds. Any ordered comparison with NaN is false. If the first record has a NaN at index j, no later value can displace it, and the slot ends as NaN. If the NaN arrives in a later record, the same false comparison quietly skips it.

Take the values NaN, 5, 3 at one index. Today both the maximum and the minimum come out as NaN. With the values ordered 5, NaN, 3, they come out as 5 and 3. The scenarios are the same, but the summary differs. Once a held NaN counts as a slot still waiting for a number, the first ordering also gives 5 and 3, and the second ordering keeps its result.

I could go the other way and let any NaN spoil the slot, but that would change results that are usable today and hide the range of all the good scenarios because of a single bad value. Skipping NaN is already what happens for every record after the first, so I extend that rule to the first one. The i == 0 test has to stay, because the starting contents of Data must not take part in the comparison. Math.Max and Math.Min are no help here, since they return NaN when either argument is NaN.

If every scenario has NaN at an index, the result stays NaN, which is right because there is no number to report. Infinities still compare as ordinary values, and data without NaN gives the same results as before. A mean over the same values probably still shows NaN, so the bad scenario does not go unnoticed. A test should place the NaN first, in the middle and last, put NaN in the first two records together, and include an index that is NaN throughout, checking both readers each time.

@@ -354,9 +354,13 @@
                     for (int j = 0; j < T_Count_ + 1; j++)
                     {
                         value = (BitConverter.ToDouble(buf, j * sizeof(double)));
+                        double largest = DataList_[0].Values_[j];
                         // On the first record (i == 0) each value is taken as it is, so the
-                        // starting contents of Data never enter the comparison.
-                        if (i == 0 || value > DataList_[0].Values_[j])
+                        // starting contents of Data never enter the comparison. Comparing with
+                        // NaN is always false, so a NaN held so far has to give way explicitly;
+                        // a NaN that comes after a number is skipped by the comparison itself.
+                        // The slot stays NaN only if every scenario has NaN there.
+                        if (i == 0 || double.IsNaN(largest) || value > largest)
                         {
                             DataList_[0].Values_[j] = value;
                         }
@@ -402,8 +406,11 @@
                     {
 
                         value = (BitConverter.ToDouble(buf, j * sizeof(double)));
-                        // i == 0 seeds each slot from the first record, as in the Max reader.
-                        if (i == 0 || value < DataList_[0].Values_[j])
+                        double smallest = DataList_[0].Values_[j];
+                        // i == 0 seeds each slot from the first record, as in the Max reader, and
+                        // a NaN held so far gives way to the next record's value in the same way,
+                        // so the result does not depend on which scenario the NaN is in.
+                        if (i == 0 || double.IsNaN(smallest) || value < smallest)
                         {
                             DataList_[0].Values_[j] = value;
                         }
